The gauge cell shows an alert only through two separate flags, HasAlert and HadAlert, so every gauge template has to combine them itself to decide between "alert now", "alert earlier" and "no alert". The reset-alert command is always enabled, even when there is nothing to reset. When the value set announces a bulk change without a property name, the gauge ignores it and can keep showing stale values and alert state.

The gauge should expose one combined alert state that can be bound directly. Reset should only be offered while there is an alert to clear. Bulk change notifications should refresh everything the gauge shows.

Today the gauge view model is a thin wrapper around a `PIDValueSet`. `CurrentValue`, `MinValue`, `MaxValue`, `HasAlert` and `HadAlert` are read from the value set at get time. `pidValueSet_PropertyChanged` re-raises those five names when the value set reports them and ignores every other name. `ResetAlertCommand` is a lazily built `RelayCommand` around `ResetAlert`, which only delegates to `valueSet.ResetAlert()`. The gauge then relies on the value set announcing the resulting `HasAlert` and `HadAlert` changes, which the handler forwards.

The first gap is that the alert is only available as two booleans. A cell has three visible states. The alert can be active (`HasAlert` true). It can be over but not yet acknowledged (`HasAlert` false, `HadAlert` true). Or there can be nothing (both false). Any view that wants one colour or icon per state has to build that from two bindings, usually with a multi-trigger, and every gauge template has to repeat the same rule. That rule belongs in the view model. So I add an `AlertState` property of a small enum with three members: `None`, `Past` and `Active`. An active alert wins over a past one, so `HasAlert` is checked first, then `HadAlert`, and otherwise the result is `None`. Like the other properties it is computed at get time from the value set, so there is no cached copy that could drift.

Because `AlertState` is derived, it needs its own change notification whenever either source flag changes. The present switch sends `CurrentValue`, `HasAlert` and `HadAlert` through one shared branch that just re-raises `e.PropertyName`. I split that branch. `CurrentValue` keeps the plain re-raise. `HasAlert` and `HadAlert` re-raise their own name and then call a small helper that raises `AlertState`. Raising `AlertState` on every flag change, even when the combined value ends up the same, costs one extra binding refresh. That is cheaper and simpler than remembering the previous state to compare against.

The second gap is the command. `new RelayCommand(this.ResetAlert)` has no can-execute delegate, so a reset button bound to it is always enabled. Clicking it on a quiet gauge does nothing useful. I pass a `CanResetAlert` predicate that returns true whenever `AlertState` is not `None`, that is, while either flag is set. I considered enabling reset only for the `Past` state, but nothing in this class says that the value set refuses to reset an active alert. The command already accepts the call in every state today, so narrowing it further would take away behaviour users have now.

A can-execute predicate is only useful if the command is told when its answer may have changed. `RelayCommand` offers `RaiseCanExecuteChanged`, but the field is currently typed as `ICommand`, which does not have that method. I change the private field to `RelayCommand`. The public `ResetAlertCommand` property still returns `ICommand`, so anything binding to it or reading it keeps working. The same helper that raises `AlertState` also calls `RaiseCanExecuteChanged` on the command, but only if the command has already been built. The command is still created lazily, and before anyone asks for it there is nothing to refresh. Once it is built, the predicate reads the live flags anyway.

The third gap is bulk notification. By the usual `INotifyPropertyChanged` convention, a null or empty property name means that all properties may have changed. The switch never matches either, so such an event is dropped. The gauge can then keep showing an old value or an old alert colour until the next named event arrives. I add a check before the switch: if `string.IsNullOrEmpty(e.PropertyName)`, the handler calls a helper that re-raises all five forwarded properties, then `AlertState`, and refreshes the command. Using the `string` keyword means no new import is needed for this call. I raise the names one by one instead of passing an empty name on to this view model's own listeners. That keeps the gauge's own notifications explicit and does not depend on how the base class treats an empty name. It also tells listeners of `PIDViewModel` nothing new, which is correct, because that property never changes after construction.

To keep the code in one place, the bulk helper and the flag branch share the alert helper. That way `AlertState` and the command state are refreshed by the same code in both paths, and there is one spot to extend if more derived alert properties appear later.

Two examples show the difference. First, suppose the value set moves from `HasAlert` true, `HadAlert` true to `HasAlert` false, `HadAlert` true and raises `HasAlert`. Under the present lines the gauge re-raises `HasAlert` and nothing else, and the reset button stays enabled as always. Under the new lines the gauge re-raises `HasAlert`, then `AlertState` (now `Past` instead of `Active`), and refreshes the command, which stays enabled because `Past` is not `None`. Second, suppose `ResetAlert` leads the value set to report `HadAlert` false while `HasAlert` is already false. Today the button remains clickable. With the change, `AlertState` becomes `None`, the refreshed command reports it cannot execute, and the button disables itself.

For a bulk event with a null name, the present handler raises nothing. The new handler raises `CurrentValue`, `MinValue`, `MaxValue`, `HasAlert`, `HadAlert` and `AlertState`, and refreshes the command. Named events other than the five known ones are still ignored, as the existing comment promises.

On threading, the handler already raises this view model's notifications on whatever thread the value set uses. The new notifications follow the same path, so nothing gets worse there. In the WPF flavour of `RelayCommand`, `RaiseCanExecuteChanged` probably just asks the command manager to requery, which is safe to request from a worker thread. That still has to be checked against how the measurement updates are dispatched.

The enum goes at namespace level at the end of the file, declared `internal` like the view model itself. The public `AlertState` member of an internal class has an internal accessibility domain, so an internal return type is allowed. It is easy to reference from XAML with `x:Static`. The existing comments need updating as well. The summary that lists which properties are read at get time now includes `AlertState`. The comment in `ResetAlert` now says that the resulting flag changes come back through the change handler, along with `AlertState` and the command's enabled state.

For callers, construction is unchanged. `DashboardViewModel` still creates each gauge from a value set, and the grid still stores and indexes the gauges the same way. The visible differences are the new `AlertState` property, the extra `AlertState` notifications, the command reporting false from can-execute while no alert is set, and the refresh on bulk events.

A test should use a fake value set. It should check that `AlertState` is `None`, `Past` and `Active` for the three flag combinations, and that `Active` wins when both flags are true. It should check that raising `HasAlert` or `HadAlert` produces a following `AlertState` notification. It should check that a null or an empty name produces all six notifications. It should check that `ResetAlertCommand.CanExecute(null)` follows the flags, and that an unknown name still produces nothing.

@@ -16,7 +16,7 @@
 
         private PIDValueSet valueSet;
         private PIDViewModel pidViewModel;
-        private ICommand resetAlertCommand;
+        private RelayCommand resetAlertCommand;
 
         #endregion
 
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// CurrentValue, HasAlert and HadAlert are read at get time; their changes are forwarded
-        /// below.
+        /// CurrentValue, HasAlert, HadAlert and AlertState are read at get time; their changes are
+        /// forwarded below.
         /// </summary>
         public ConvertedValue CurrentValue
         {
@@ -73,6 +73,24 @@
             get { return this.ValueSet.HadAlert; }
         }
 
+        /// <summary>
+        /// Combined alert state of the gauge; an active alert wins over a past one.
+        /// Derived from HasAlert and HadAlert at get time and raised together with them.
+        /// </summary>
+        public GaugeAlertState AlertState
+        {
+            get
+            {
+                if (this.HasAlert)
+                    return GaugeAlertState.Active;
+
+                if (this.HadAlert)
+                    return GaugeAlertState.Past;
+
+                return GaugeAlertState.None;
+            }
+        }
+
         public PIDViewModel PIDViewModel
         {
             get { return this.pidViewModel; }
@@ -81,6 +99,13 @@
 
         private void pidValueSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means every property of the value set may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RaiseAllValuesChanged();
+                return;
+            }
+
             // The value and alert changes are re-raised. All other property names are ignored.
             switch (e.PropertyName)
             {
@@ -91,11 +116,33 @@
                     this.RaisePropertyChanged("MaxValue");
                     return;
                 case "CurrentValue":
+                    this.RaisePropertyChanged(e.PropertyName);
+                    return;
                 case "HasAlert":
                 case "HadAlert":
                     this.RaisePropertyChanged(e.PropertyName);
+                    this.RaiseAlertStateChanged();
                     return;
             }
+        }
+
+        private void RaiseAllValuesChanged()
+        {
+            this.RaisePropertyChanged("CurrentValue");
+            this.RaisePropertyChanged("MinValue");
+            this.RaisePropertyChanged("MaxValue");
+            this.RaisePropertyChanged("HasAlert");
+            this.RaisePropertyChanged("HadAlert");
+            this.RaiseAlertStateChanged();
+        }
+
+        private void RaiseAlertStateChanged()
+        {
+            this.RaisePropertyChanged("AlertState");
+
+            // The command is built lazily; before that there is nothing to refresh.
+            if (this.resetAlertCommand != null)
+                this.resetAlertCommand.RaiseCanExecuteChanged();
         }
 
         public ICommand ResetAlertCommand
@@ -103,7 +150,7 @@
             get
             {
                 if (this.resetAlertCommand == null)
-                    this.resetAlertCommand = new RelayCommand(this.ResetAlert);
+                    this.resetAlertCommand = new RelayCommand(this.ResetAlert, this.CanResetAlert);
 
                 return this.resetAlertCommand;
             }
@@ -111,9 +158,31 @@
 
         private void ResetAlert()
         {
-            // Only delegates. The value set's HasAlert and HadAlert changes are re-raised here.
+            // Only delegates. The value set's HasAlert and HadAlert changes are re-raised by the
+            // change handler, together with AlertState and the command's enabled state.
             this.valueSet.ResetAlert();
+        }
+
+        private bool CanResetAlert()
+        {
+            // Only an active or past alert can be reset.
+            return this.AlertState != GaugeAlertState.None;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Alert state shown by a gauge cell.
+    /// </summary>
+    internal enum GaugeAlertState
+    {
+        /// <summary>No alert now and none since the last reset.</summary>
+        None,
+
+        /// <summary>No alert now, but one occurred since the last reset.</summary>
+        Past,
+
+        /// <summary>An alert is active.</summary>
+        Active
+    }
 }
